When a thrown weapon is still away, or its throw is asked for again while the catch is locked, the attack is simply refused. The local player presses the button, nothing happens, and it looks like a lost input or a bug.

Tell the player on screen why the attack did not start, naming the weapon and saying which of the two reasons applies. One press must not flood the screen, and presses made during an attack still in progress should stay silent. Cooldown refusals stay as they are, and so does which attacks are refused.

The prefix on StartAttack decides, for the local player, whether an attack may go ahead. Its first test covers a registered weapon that is away, or one whose throw is its secondary attack, when that secondary is requested while the catch is locked. In both cases all that happens there is that __result becomes false. The player gets a dead button, and nothing in that branch says why.

This is awkward because the two situations are special to throwable weapons. With an ordinary weapon the player knows what is in hand. Here the selected weapon may be somewhere in the world, and a locked catch is a state that the player can hardly see at all. A short line of text answers the question at the moment it arises, which is when the press has no effect.

The first thing I need is the reason itself. The present condition folds both cases into one boolean expression, so by the time __result is set it is no longer known which part was true. I pull that expression into ThrowRefusal, which returns a small Refusal value: None, Away or CatchLocked. The checks keep their order: the registry lookup, then IsAway, then the combination of ThrowIsSecondary, the secondary flag and CatchLocked. A weapon that is away while the catch is also locked therefore reports Away, which is the more useful of the two answers.

I could leave the condition alone and ask IsAway a second time inside the branch to choose a text. That is shorter, but the rule would then live in two places and the message could drift from the decision. With one method giving the reason, the prefix refuses exactly when the reason is not None, and the text follows from the same value.

The cooldown branch comes next in the chain, and I leave it silent on purpose. SecondaryCooldowns.Blocked receives both the player and the weapon, and the cooldown probably has some indicator of its own; whether it does still has to be checked. Announcing it here as well could give the player two signals for one press. The file's header comment and the comment above the prefix both say that only the two throw reasons are explained, so the gap reads as a decision.

For the display I use the game's own Message call on the character, with the Center type, because that is where a player expects to read why an action did not work. The text begins with the weapon's m_shared.m_name. That name is normally a localisation token, and the game's message display should translate tokens inside a longer text, so the name appears in the player's language. The rest of the sentence is plain English held in two constants, since translated tokens of our own would need entries outside this file.

Repetition is the main trap. StartAttack is probably asked again on successive updates for a short while after a single press, because the game keeps a pressed attack queued. Showing a message on every refusal would restart the text over and over. So ShowRefusal remembers the reason last shown and the time, and it ignores the same reason until RefusalRepeat, two seconds, has gone by. A different reason is shown at once, because it tells the player something new.

Take a registered weapon whose shared name is Axe, away from the hand, with a primary attack asked for at time 100.00. Under the present lines the condition is true through IsAway, __result becomes false, and that is all. Under the new lines ThrowRefusal returns Away, the screen shows "Axe has not come back yet", and __result becomes false as before. A repeat at 100.02 is 0.02 seconds later, below the limit, so it is refused silently. Another at 102.10 is past the two seconds and shows the line again.

Now take the same weapon back in hand, with ThrowIsSecondary true and CatchLocked true. A secondary request gives CatchLocked and shows "Axe cannot be thrown again yet", even if the Away text appeared half a second earlier. A primary request in that state gives None, because the secondary flag is false, and it moves on down the chain just as it does today. If ThrowIsSecondary is false, a locked catch refuses nothing, which also matches the present condition.

The second trap is the throw itself. The weapon may count as away while the throwing animation is still playing, and many players click more than once. Telling them that the weapon has not come back in the very moment they threw it would be noise. ShowRefusal therefore returns early while InAttack is true, and it does so before it records anything, so a silent press does not use up the two seconds. The first press after the animation gets its answer.

The remembered reason also has to be forgotten at some point. If a refusal is shown, the weapon returns and is thrown again within two seconds, the next refusal belongs to a new throw and deserves its own message. The postfix already sees __result, so there I reset s_shownRefusal to None whenever the local player's attack has started. Its condition does not look at the secondary flag, because a weapon may just as well be thrown with its primary attack. The cooldown check below it is not affected.

Showing text must never decide whether an attack is refused. I wrap the Message call in a try block that logs a warning, so a failure in the display cannot escape from the prefix. The reason and time are recorded before the call, which means a display that keeps failing is held to the same two-second rhythm and does not fill the log. The prefix sets __result after ShowRefusal returns, and it gets there in every case.

One thing has to be checked in play: if the button that asks for an attack also calls the weapon back, the Away text will appear along with the recall. The wording still holds in that case, since the weapon has indeed not come back yet. Another small cost is that a press made just before a lock ends can show the text and then be followed by a successful throw. I accept that, because waiting before showing anything would make the answer depend on how long the game keeps a press queued.

A test should pin the decision first: away refuses both attacks, a locked catch refuses only the secondary of a weapon that throws with it, and an unregistered weapon gives None. After that it should cover the display: one message for a run of identical refusals inside two seconds, an immediate message when the reason changes, silence during an attack, and a fresh message after an attack has started in between. A cooldown refusal should still return false without any text from here.

@@ -5,7 +5,9 @@
  * area damage. A prefix and postfix pair on StartAttack blocks attacks while the weapon is away or
  * on cooldown and sends some secondary attacks through a reverse-patched copy of the original. The
  * prefix carries the secondary flag to the postfix in __state so the cooldown can start. Unequip,
- * death and teleport force the weapon back.
+ * death and teleport force the weapon back. An attack refused because the weapon is away or its
+ * catch is locked is explained to the player by a short message on screen; a refusal for the
+ * cooldown is not announced here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     private const string EpicLootGuid = "randyknapp.mods.epicloot";
     /// <summary>
+    /// Texts for a refused attack. Each one follows the weapon's name.
+    /// </summary>
+    private const string AwayText = " has not come back yet";
+    private const string CatchLockedText = " cannot be thrown again yet";
+    /// <summary>
+    /// Seconds before the same refusal is shown again; one press can ask for the attack many times.
+    /// </summary>
+    private const float RefusalRepeat = 2f;
+    /// <summary>
     /// Null until first asked; after that it caches whether the loot add-on is loaded.
     /// </summary>
     private static bool? s_epicLoot;
@@ -30,6 +41,28 @@
     /// Set before the lookup, so the reflection search runs only once even if it fails.
     /// </summary>
     private static bool s_isMagicBound;
+
+    /// <summary>
+    /// Why the throw keeps a registered weapon from attacking.
+    /// </summary>
+    private enum Refusal
+    {
+        /// <summary>The throw does not stand in the way.</summary>
+        None,
+        /// <summary>The weapon has left the hand and is not back yet.</summary>
+        Away,
+        /// <summary>A secondary throw was asked for while the catch is locked.</summary>
+        CatchLocked
+    }
+
+    /// <summary>
+    /// The refusal last shown to the player; None again as soon as an attack starts.
+    /// </summary>
+    private static Refusal s_shownRefusal;
+    /// <summary>
+    /// Time.time at which s_shownRefusal was shown.
+    /// </summary>
+    private static float s_shownRefusalAt;
 
     /// <summary>
     /// Covers every registered def plus the named weapon types' own IsOurs checks.
@@ -98,6 +131,43 @@
     {
         // Set in a prefix so the trigger runs with consumption already turned off.
         if (IsOurWeapon(__instance.GetWeapon())) __instance.m_consumeItem = false;
+    }
+
+    /// <summary>
+    /// The reason the throw gives for refusing this attack. A weapon that is away refuses both
+    /// attacks; a locked catch refuses only the secondary of a weapon that throws with it.
+    /// </summary>
+    private static Refusal ThrowRefusal(Humanoid humanoid, ItemDrop.ItemData weapon, bool secondaryAttack)
+    {
+        if (!ThrowRegistry.TryGet(weapon, out ThrowDef def)) return Refusal.None;
+        // Away is asked first: it is the more useful answer when both apply.
+        if (ThrowController.IsAway(humanoid, weapon)) return Refusal.Away;
+        if (def.ThrowIsSecondary && secondaryAttack && ThrowController.CatchLocked) return Refusal.CatchLocked;
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// The weapon's name followed by the reason. The name may be a localization token, which the
+    /// message display translates.
+    /// </summary>
+    private static string RefusalText(Refusal refusal, ItemDrop.ItemData weapon) =>
+        weapon.m_shared.m_name + (refusal == Refusal.Away ? AwayText : CatchLockedText);
+
+    /// <summary>
+    /// Tells the player why the attack did not start. The same reason is not repeated within
+    /// RefusalRepeat seconds; a different one is shown at once.
+    /// </summary>
+    private static void ShowRefusal(Humanoid humanoid, ItemDrop.ItemData weapon, Refusal refusal)
+    {
+        // Extra presses while an attack is still playing, the throw itself included, stay silent
+        // and do not count as shown.
+        if (humanoid.InAttack()) return;
+        if (refusal == s_shownRefusal && Time.time - s_shownRefusalAt < RefusalRepeat) return;
+        // Recorded before the call, so a failing display is not retried on every request.
+        s_shownRefusal = refusal;
+        s_shownRefusalAt = Time.time;
+        try { humanoid.Message(MessageHud.MessageType.Center, RefusalText(refusal, weapon)); }
+        catch (Exception e) { Jotunn.Logger.LogWarning("refused attack could not be shown: " + e.Message); }
     }
 
     // Harmony replaces this body with the original StartAttack.
@@ -148,7 +218,8 @@
     }
 
     // Local player only: no attack while the weapon is away or a secondary throw waits on a locked
-    // catch, no secondary attack on cooldown, and guarded secondaries run the original method.
+    // catch, no secondary attack on cooldown, and guarded secondaries run the original method. The
+    // first two refusals are explained on screen; the cooldown one is not announced here.
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
@@ -161,10 +232,13 @@
         if (__instance != Player.m_localPlayer) return true;
         ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
         // Blocks the attack when the weapon is away, or when a secondary throw is requested while
-        // the catch is locked.
-        if (ThrowRegistry.TryGet(weapon, out ThrowDef def) &&
-            (ThrowController.IsAway(__instance, weapon) || (def.ThrowIsSecondary && secondaryAttack && ThrowController.CatchLocked)))
+        // the catch is locked, and tells the player which of the two it was.
+        Refusal refusal = ThrowRefusal(__instance, weapon, secondaryAttack);
+        if (refusal != Refusal.None)
+        {
+            ShowRefusal(__instance, weapon, refusal);
             __result = false;
+        }
         else if (secondaryAttack && SecondaryCooldowns.Blocked(__instance, weapon))
             __result = false;
         else if (secondaryAttack && GuardSecondary(weapon))
@@ -178,13 +252,17 @@
         return false;
     }
 
-    // Restores the secondary flag the prefix cleared and starts the secondary cooldown.
+    // Restores the secondary flag the prefix cleared, forgets the refusal last shown once an attack
+    // has started, and starts the secondary cooldown.
     [HarmonyPostfix]
     [HarmonyPriority(Priority.First)]
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     private static void Humanoid_StartAttack_Restore(Humanoid __instance, ref bool secondaryAttack, bool __result, bool __state)
     {
         if (__state) secondaryAttack = true;
+        // Primary or secondary alike: a refusal after this attack belongs to a new throw and is
+        // shown without waiting.
+        if (__result && __instance == Player.m_localPlayer) s_shownRefusal = Refusal.None;
         // The cooldown starts only for a successful secondary attack by the local player. Blocked
         // attacks set __result to false, so they never start one.
         if (secondaryAttack && __result && __instance == Player.m_localPlayer)
